Removing a TCP connection is only reported properly while every tracked socket is still open. If the socket being removed has already been closed, it leaves the list with no "Connection CLOSED" entry and no notification. The same silence falls on a healthy connection when some other tracked socket happens to be closed. Logs then show connections that open and never close, and observers keep displaying stale ones.

Each tracked TCP connection should be reported as closed with its real endpoints, whatever state it or its neighbours are in. Removing a closed socket that is not tracked should stay silent.

RemoveConnection for a Socket does everything through live endpoint properties. The predicate handed to RemoveAll reads LocalEndPoint and RemoteEndPoint on stored sockets and on conn, and the log line reads conn again. A disposed Socket throws ObjectDisposedException from those properties, so the whole report depends on nobody involved being closed. The catch then takes conn out by reference and stops there, without AppendInfo and without Notify.

That is an awkward dependency for this method, because the moment a connection is removed is exactly when its socket is likely to be closed. Callers probably reach it from some closing or error path, where the order of Close and RemoveConnection is easy to get either way round. The list ends up right, but observers are not told of that removal.

The second form of the fault is less obvious. Say A runs from 127.0.0.1:50111 to 127.0.0.1:9000 and B from 127.0.0.1:50112 to the same local endpoint, both are stored, and A has been disposed. RemoveConnection(B) evaluates the predicate on A, which throws. The catch removes B, and nothing is logged even though B is perfectly readable. With the new lines A simply has no pair to compare, B goes, the log gets "Connection CLOSED. To: 127.0.0.1:9000 from: 127.0.0.1:50112", and Notify runs.

For the first form, take A itself: RemoveConnection(A) after disposal currently removes A silently. The only point where its endpoints are certainly available is AddConnection, which already reads them for the OPEN message. So I keep the pair at that moment and fall back on it when the socket can no longer answer. A is then reported as closed to 127.0.0.1:9000 from 127.0.0.1:50111, the same text an open socket would have produced.

Simply adding a log call and Notify to the existing catch would be shorter, but it would have no endpoints to print, and it would still lump together a closed conn and a closed neighbour. For storage I prefer a ConditionalWeakTable to a Dictionary. OpenConnectionsTCP is a public, settable list, so entries can leave it without passing through RemoveConnection, and a dictionary would hold on to those sockets forever. The weak table lets a pair go with its socket. Its Add refuses an existing key, which is why AddConnection clears any earlier pair first when the same socket is added again.

The remembered pair must not be used for matching. Once A is closed, the operating system may hand the same pair to a new connection C, and removing A by endpoints would then drop C from the list while it is alive. So a closed conn is removed by reference only, and the pair serves purely for the message. An open conn still matches other open instances by endpoint pair as it does today, with a reference check beside it so that the socket itself always goes. Tuple equality compares both endpoints through their own Equals, so the comparison keeps its meaning.

A closed socket that is not in the list returns early, so a second RemoveConnection on it does not announce the same closing twice. A closed socket that was put straight into the list, without AddConnection, has no remembered pair; it is still taken out quietly, as now. Removing an open socket that is not stored keeps logging and notifying, because that path does not look at whether anything matched.

I keep a catch around the whole body because Notify sits inside it today, and an ObjectDisposedException from an observer that reads a closed stored socket is swallowed there. More removals will now reach Notify, so letting that exception escape would be a new hazard for callers. By then the list is already updated, so the catch has nothing left to do. AddConnection keeps its own catch unchanged: a socket disposed before its endpoints are read is still taken back out unreported.

The signatures and the constructor parameter stay, so code that builds a WSConnectionManager from a log and calls AddConnection and RemoveConnection needs no change. Tests can use loopback socket pairs: remove a disposed tracked socket and expect one CLOSED entry with its original endpoints; remove it again and expect nothing; remove an open socket while a disposed one is stored, in both list orders, and expect the entry while the disposed one remains. A last case should check that an open second instance with the same endpoints still removes the stored open one.

@@ -1,10 +1,14 @@
 /*
  * Tracks open raw TCP sockets and websocket connections in two separate lists. Every add or remove
  * logs the endpoints and calls Notify, so observers can re-read the lists after each change.
+ * The endpoints of a TCP socket are kept from the moment it is added, so its removal can still be
+ * reported once the socket itself is closed.
  */
 using DordeRo.Domain.Inheritance;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Sockets;
+using System.Runtime.CompilerServices;
 using Fleck;
 using System;
 using DordeRo.Domain.Helpers;
@@ -16,6 +20,10 @@
         public List<Socket> OpenConnectionsTCP { get; set; }
         public List<IWebSocketConnection> OpenConnectionsWS { get; set; }
 
+        // Local and remote endpoint of each TCP socket at the time it was added. The keys are weak,
+        // so a socket that leaves the public list by another way is not kept alive here.
+        private ConditionalWeakTable<Socket, Tuple<EndPoint, EndPoint>> OpenedEndPoints { get; set; }
+
         public LogMessenger Log { get; set; }
 
         public WSConnectionManager(LogMessenger log)
@@ -23,6 +31,7 @@
             this.Log = log;
             this.OpenConnectionsTCP = new List<Socket>();
             this.OpenConnectionsWS = new List<IWebSocketConnection>();
+            this.OpenedEndPoints = new ConditionalWeakTable<Socket, Tuple<EndPoint, EndPoint>>();
         }
 
         /// <summary>
@@ -34,26 +43,58 @@
             try
             {
                 OpenConnectionsTCP.Add(conn);
-                Log.AppendInfo(string.Format("Connection OPEN. To: {0} from: {1}", conn.LocalEndPoint, conn.RemoteEndPoint));
+                Tuple<EndPoint, EndPoint> endPoints = Tuple.Create(conn.LocalEndPoint, conn.RemoteEndPoint);
+                OpenedEndPoints.Remove(conn);
+                OpenedEndPoints.Add(conn, endPoints);
+                Log.AppendInfo(string.Format("Connection OPEN. To: {0} from: {1}", endPoints.Item1, endPoints.Item2));
                 Notify();
             } catch (ObjectDisposedException) {
                 OpenConnectionsTCP.Remove(conn);
             }
         }
 
+        /// <summary>
+        /// A socket that is already closed is reported with the endpoints it had when it was added.
+        /// If a closed socket is not in the list, there is no log entry or notification.
+        /// </summary>
         public void RemoveConnection(Socket conn)
         {
             try
             {
-                // Matches on the local and remote endpoint pair rather than on the object, so a
-                // different Socket instance with the same endpoints removes the stored entry.
-                OpenConnectionsTCP.RemoveAll(x => x.LocalEndPoint.Equals(conn.LocalEndPoint) && x.RemoteEndPoint.Equals(conn.RemoteEndPoint));
-                Log.AppendInfo(string.Format("Connection CLOSED. To: {0} from: {1}", conn.LocalEndPoint, conn.RemoteEndPoint));
+                Tuple<EndPoint, EndPoint> endPoints = ReadEndPoints(conn);
+                if (endPoints != null)
+                {
+                    // Matches on the local and remote endpoint pair as well as on the object, so a
+                    // different Socket instance with the same endpoints removes the stored entry.
+                    OpenConnectionsTCP.RemoveAll(x => x == conn || endPoints.Equals(ReadEndPoints(x)));
+                }
+                // A closed socket goes by reference only: its endpoint pair may already belong to
+                // a newer connection.
+                else if (!OpenConnectionsTCP.Remove(conn) || !OpenedEndPoints.TryGetValue(conn, out endPoints))
+                {
+                    return;
+                }
+                Log.AppendInfo(string.Format("Connection CLOSED. To: {0} from: {1}", endPoints.Item1, endPoints.Item2));
                 Notify();
             }
             catch(ObjectDisposedException)
             {
-                OpenConnectionsTCP.Remove(conn);
+                // An observer touched a closed socket; the list is already up to date here.
+            }
+        }
+
+        /// <summary>
+        /// Local and remote endpoint of the socket, or null if it is already disposed.
+        /// </summary>
+        private static Tuple<EndPoint, EndPoint> ReadEndPoints(Socket conn)
+        {
+            try
+            {
+                return Tuple.Create(conn.LocalEndPoint, conn.RemoteEndPoint);
+            }
+            catch (ObjectDisposedException)
+            {
+                return null;
             }
         }
 
